The gateway records when a worker task's id was last stored, but offers callers no way to ask whether that happened recently. A stalled worker therefore looks the same as a healthy one. Callers holding the concrete gateway should be able to check this for a chosen period.

UpdateTaskId writes dGeaendert = GETDATE() in both its UPDATE and its INSERT, so each row in FulfillmentNetwork.tWorker carries the time of the last store, even when the id itself is the same as before. That makes the column usable as a sign of life for a worker task. Probably nothing reads it through the gateway today, so a caller who gets an id back cannot tell whether it was stored a minute ago or last week.

I want a yes-or-no question, WasTaskIdUpdatedWithin, rather than a method that returns the timestamp. GETDATE() is the database server's local time, and a caller comparing it with its own clock would have to deal with clock skew and time zones. If the comparison runs in SQL, the same server clock supplies both sides. A count query also gives a task without a row a plain false, with no null to interpret.

Suppose an id is stored at 10:00:00 and the period is five minutes. Today the row holds 10:00:00, but the caller gets no answer about its age. With the new method, a call at 10:04:00 compares against 09:59:00, counts one row and returns true. A call at 10:06:00 compares against 10:01:00 and returns false. DATEADD takes an int, so I pass whole seconds: 90.5 seconds counts as 90, and a very long period is capped at int.MaxValue. A negative period puts the limit in the future and normally gives false. Because GETDATE() is local time, a daylight saving change can shift the answer by up to an hour, which I accept for this check.

The SQL in UpdateTaskId stays as it is, but its comment should say that the new check depends on dGeaendert being set every time. The application registers the class under IDraderioDataGateway, so callers that resolve the interface do not get the method until the interface declares it, which is a separate step. Tests should cover a missing row, a fresh row, a row older than the period, and a second store of the same id that makes an old row fresh again.

@@ -38,7 +38,8 @@
         public void UpdateTaskId(string taskId, FulfillmentWorkerTask task)
         {
             // The row is updated first, and a new row is inserted only when @@ROWCOUNT is 0,
-            // meaning the task had no row yet; later calls overwrite the stored id.
+            // meaning the task had no row yet; later calls overwrite the stored id. Both statements
+            // set dGeaendert, even for an unchanged id, and WasTaskIdUpdatedWithin relies on that.
             Run(db => db.ExecuteNonQuery(@"UPDATE FulfillmentNetwork.tWorker SET StringId = @StringId, dGeaendert = GETDATE() WHERE nTask = @nTask;
 IF @@ROWCOUNT = 0 INSERT INTO FulfillmentNetwork.tWorker (nTask, StringId, dGeaendert) VALUES (@nTask, @StringId, GETDATE());",
                 new { nTask = (int)task, StringId = taskId }));
@@ -49,6 +50,20 @@
             // Returns null when the task has no row yet.
             return Run(db => db.Query<string>("SELECT StringId FROM FulfillmentNetwork.tWorker WHERE nTask = @nTask",
                 new { nTask = (int)task }).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Tells whether a task id was stored for the task within the given period up to now,
+        /// even if the id stayed the same. The period is counted in whole seconds.
+        /// </summary>
+        public bool WasTaskIdUpdatedWithin(FulfillmentWorkerTask task, TimeSpan period)
+        {
+            // The database does the comparison because its own clock wrote dGeaendert. A task
+            // without a row counts as not updated. DATEADD takes an int, hence the upper limit.
+            var seconds = (int)Math.Min(period.TotalSeconds, int.MaxValue);
+            return Run(db => db.ExecuteScalar<int>(@"SELECT COUNT(*) FROM FulfillmentNetwork.tWorker
+WHERE nTask = @nTask AND dGeaendert >= DATEADD(second, -@nSeconds, GETDATE())",
+                new { nTask = (int)task, nSeconds = seconds }) > 0);
         }
 
         public string GetConnectionString()
